A label or tag name that exists in one language but was forgotten in another goes unnoticed. Asking for a language's words just returns whatever that language has, so a gap only shows up when someone reads a finished document. We want to be able to ask the embedded templates, for a given language, which labels and which tag names another language supplies and this one lacks. A word left blank in this language counts as lacking too. Existing lookups must return exactly what they return today, and incomplete words must not stop anything from loading.

The words that go into a document live in one table per language, one set for labels and one for tags. `Labels` and `Tags` each pick the table for the requested language, or hand back a new empty dictionary when there is none. Neither says anything about how that table compares with the others. If a key is added for English and forgotten for French, the French dictionary is simply one entry shorter, which looks the same as a complete one.

Take a label set where English has `total` = "Total" and `vat` = "VAT", and French has only `total` = "Total". Today `Labels(Language.Fr)` returns a dictionary with the single entry `total`, and nothing in that result hints that `vat` exists elsewhere. What the renderer then does with the absent word is decided outside this class, probably by printing nothing or the bare key, and I would have to check that. Either way the gap is found late. With the new lookup, `MissingLabels(Language.Fr)` gives a list holding `vat`, and `MissingLabels(Language.En)` gives an empty list.

I considered filling the gap inside `Labels`, by borrowing the word from another language. That changes what current callers receive and puts a foreign word into a document without anyone deciding on it, so it hides the problem instead of showing it. I also considered refusing to construct when the tables disagree. The application registers this class as a singleton built by a factory, so a single forgotten word would then break every document, including those that never use it. A separate question that callers may ask leaves both the loading and the existing answers alone.

The comparison belongs here because this class holds all the tables together. A caller could fetch two languages and compare them, but it would have to know which languages to try and repeat the same rules for labels and tags. So I put the rule into one private helper, `Missing`, which takes either set of tables, and expose it as `MissingLabels` and `MissingTags`. They stay on the class and not on `IDocumentTemplates`, since widening the interface would oblige any other implementation to answer as well. The rendering tests already construct the concrete class, so a test can reach the methods directly.

Blank words need a decision. An entry such as `vat` = "" in French satisfies a plain key check, yet prints nothing, and it is just what an unfinished translation file tends to contain. I therefore treat an empty, whitespace or null word as absent. The reverse also matters: if the other language's own word is blank, there is nothing to translate, so that key is not reported on its account. With `vat` = "" in French and "VAT" in English, French is still reported as lacking `vat`; if French has the blank entry and English has no `vat` at all, English is not reported.

A language without any table lacks every non-blank word that the others have, so the helper must accept that its own table is null and report all of them. When no tables exist at all, the loop has nothing to visit and the list is empty. Keys should match regardless of case, in line with how the tables are looked up, so the collecting set uses the same case-insensitive comparison. That also means a key found in several other languages is listed once. A sorted set keeps the result in a stable order, which makes a failing assertion readable.

The cost is a pass over the other languages' words at each call. This is meant for a test or an occasional check, not for each render, so I see no reason to keep the result.

A test should pin down a key present in only one language, a blank word on either side, keys differing only in case, and a language with no table, for both labels and tags. The most useful one asserts that the shipped words have no gaps in any language. Whether they pass that today still has to be checked.

@@ -4,7 +4,8 @@
  * without the extension. JSON files named labels-* or tags-* are merged into per-language word
  * tables. Every later lookup only reads these dictionaries. A later resource with the same name,
  * or a word with the same key, overwrites an earlier one, so the order of the assemblies decides
- * which one wins.
+ * which one wins. The missing-word lookups compare the finished tables across languages. They
+ * only report: an incomplete table never stops the load and never changes what a lookup returns.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Reads the document templates, the shared layout, and the words beside them from the assemblies that embed them.
+/// Can also tell which words a language lacks compared with the others.
 /// </summary>
 public sealed class EmbeddedDocumentTemplates : IDocumentTemplates
 {
@@ -79,7 +81,16 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> Labels(Language language) => _labels.TryGetValue(language, out var words) ? words : new Dictionary<string, string>();
 
+    /// <summary>
+    /// The sorted label keys that another language has a word for and this one does not. A blank
+    /// word counts as none. Empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> MissingLabels(Language language) => Missing(_labels, language);
+
     public IReadOnlyDictionary<string, string> Tags(Language language) => _tags.TryGetValue(language, out var names) ? names : new Dictionary<string, string>();
+
+    /// <summary>The same check as <see cref="MissingLabels"/>, for the tag names.</summary>
+    public IReadOnlyList<string> MissingTags(Language language) => Missing(_tags, language);
 
     private static void Merge(Dictionary<Language, Dictionary<string, string>> into, string name, string json)
     {
@@ -111,6 +122,32 @@
         }
     }
 
+    private static List<string> Missing(Dictionary<Language, Dictionary<string, string>> tables, Language language)
+    {
+        // Stays null when the language has no table, and then every word of the others is missing.
+        tables.TryGetValue(language, out var own);
+
+        // The tables ignore case, so the keys collected from them do too.
+        var missing = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (other, words) in tables)
+        {
+            if (other == language) { continue; }
+
+            foreach (var (key, value) in words)
+            {
+                // A word that is blank in the other language leaves nothing to translate.
+                if (string.IsNullOrWhiteSpace(value)) { continue; }
+
+                if (own is null || !own.TryGetValue(key, out var word) || string.IsNullOrWhiteSpace(word))
+                {
+                    missing.Add(key);
+                }
+            }
+        }
+
+        return [.. missing];
+    }
+
     private static string Read(Assembly assembly, string resource)
     {
         using var stream = assembly.GetManifestResourceStream(resource)!;
